Store labels should show what a product really costs. Today the amount is cut to whole currency units, so something priced at 1.99 reads as 1 and something at 0.99 reads as 0. ChangePrice also throws away the product details it was given before reading them, so no label is ever updated, and a test number is waiting to be written to one label. Show the part below one unit when there is one, keep whole amounts as they look now, and use the details supplied. If none were supplied, log that and leave the labels alone.

ChangePrice is meant to turn the shared PriceInfo list into label texts, and two things stop it from showing correct prices. The first statement in the method assigns a new empty list to PriceInfo, so whatever a caller stored there is gone before the loop looks at it. The loop then runs zero times and no label changes. The second problem sits behind the first: each label gets priceAmountMicros/1000000, which loses everything below one currency unit.

The division is the actual need here. The type of priceAmountMicros is declared in the plugin and is probably long, and the comment beside the first label also describes the result as whole units. Dividing by an integer literal then truncates. With currency code USD and 1990000 micros, the present expression gives "USD 1", and 990000 micros gives "USD 0". A shop that shows zero for a paid item is worse than one that shows nothing, so enabling the loop without mending the arithmetic would not be an improvement.

Mending the arithmetic alone would be just as hollow, since with the list wiped on entry nobody would see the result. I therefore treat both as one piece of work: ChangePrice only reads PriceInfo, and the assignment at its top goes away. The null check and its else branch are already written for the case where no list was supplied, and today they can never take effect because the field has just been filled. They start to do their job without any change of their own.

Once the loop really runs, the line that sets price.text to "67677" becomes live. It looks like a leftover from trying out the label, and it would put a meaningless number in front of players for every entry in the list. It has to go for the prices to be right. I keep the price field itself, because it is public and a scene may well have a label assigned to it, and I say in its summary that ChangePrice leaves it alone.

For the amount I convert to decimal before dividing by 1000000m. Decimal represents these values exactly, so 1990000 becomes 1.99 with no rounding noise, which a float could not promise. The explicit cast also works for any numeric type the plugin may use for the field. Working with a separate quotient and remainder would be possible too, but then I would be padding zeros by hand, and that is easy to get wrong for an amount like 1050000.

The display rule has two cases. An amount with nothing below one unit uses the format "0", so 2000000 micros still reads "USD 2", exactly as the existing comment promises, and a currency without minor units, say 120000000 micros in JPY, reads "JPY 120". Any other amount uses "0.00####". That gives "USD 1.99" for 1990000, "USD 0.99" for 990000 and "USD 1.50" for 1500000. The optional digits let a currency with three decimals through, so 1255000 micros reads as 1.255 rather than being rounded to something the store does not charge. Six decimals are all that micros can hold, so the format never rounds.

I format with the invariant culture. The text starts with a currency code rather than a local symbol, so it is already a neutral notation, and a fixed decimal point makes it read the same on every device. Following the device culture would be defensible, but it would make the label text depend on something this component does not control. Whole amounts carry no group separators, which matches how they are written now.

The same expression is repeated for every label, so I put the rule in one private static helper, FormatPrice, and call it once per entry at the top of the loop body. Each product id check then assigns the ready text. I leave the checks themselves alone, including the two that both test the stackofcash id and fill price10 and price11. Turning the chain into a lookup table would be tidier, but it would touch the matching rules for no gain to the displayed price.

A caller will notice a few things. The list assigned to PriceInfo survives the call, and if the field is null it stays null afterwards instead of becoming an empty list. Labels for matched products now really change, which means they must be assigned in the scene; an unassigned one would throw when its product turns up. That still has to be checked in the scene.

A test should assign a list with one matching product, call ChangePrice and compare the label text for 2000000, 1990000, 1500000 and 990000 micros, so that both formats are pinned. It should also assert that PriceInfo is still the same list afterwards, that the price label keeps its text, and that a null list leaves every label untouched. Running the amounts under a culture with a decimal comma would guard the choice of the invariant culture.

@@ -1,18 +1,21 @@
 /*
  * Shows store prices for in-app products in UI labels. Each GoogleSkuInfo entry in the shared
  * PriceInfo list is matched by product id to one of the labels, and the label text becomes the
- * currency code plus the amount converted from micros. Awake registers the scene instance as the
- * singleton, and ChangePrice is the call that writes the label text.
+ * currency code plus the amount converted from micros, including any part below one whole unit.
+ * Awake registers the scene instance as the singleton, and ChangePrice is the call that writes the
+ * label text.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Prime31;
 
 public class IapCurrencyPrice : MonoBehaviour {
 
 	/// <summary>
-	/// NGUI labels set by ChangePrice. Which product fills price1 to price13 is fixed by the
-	/// product id checks there, not by the numbering.
+	/// NGUI labels for store prices. ChangePrice sets price1 to price13 and leaves price alone.
+	/// Which product fills which label is fixed by the product id checks there, not by the
+	/// numbering.
 	/// </summary>
 	public UILabel price;
 	public UILabel price1;
@@ -32,7 +35,8 @@
 	private IapCurrencyPrice(){} 
 	
 	/// <summary>
-	/// Static, so every instance and caller shares one list of SKU details.
+	/// Static, so every instance and caller shares one list of SKU details. Assign it before
+	/// calling ChangePrice, which only reads it.
 	/// </summary>
 	public static List<GoogleSkuInfo> PriceInfo = null;
 
@@ -64,10 +68,10 @@
 
 	/// <summary>
 	/// Works through PriceInfo entry by entry and rewrites the labels whose product ids match.
+	/// When PriceInfo is null or empty, every label keeps its text.
 	/// </summary>
 	public void ChangePrice() 	
 	{
-		PriceInfo = new List<GoogleSkuInfo>();
 		if((PriceInfo != null))
 		{
 			for(int i =0;i<PriceInfo.Count;i++)
@@ -76,7 +80,7 @@
 				Debug.Log("product id is "+PriceInfo[i].productId);
 				Debug.Log("setting value");
 				
-				price.text = "67677";
+				string priceText = FormatPrice(PriceInfo[i]);
 
 				// Each check runs on its own, with no else, so an id that matches several checks
 				// updates every matching label. string.Compare returning 0 means the ids match
@@ -84,69 +88,67 @@
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.goldwallet") == 0)
 				{
 					Debug.Log("setting value2");
-					// Micros are millionths of the currency unit. Dividing by 1000000 gives the
-					// amount in whole units, so 2000000 micros with code USD shows as "USD 2".
-					price1.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price1.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.goldbar") == 0)
 				{
 					Debug.Log("setting value3");
-					price2.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price2.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.goldwallet50") == 0)
 				{
 					Debug.Log("setting value4");
-					price3.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price3.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.chestofgold50") == 0)
 				{
 					Debug.Log("setting value5");
-					price4.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price4.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.bagofgold25") == 0)
 				{
 					Debug.Log("setting value6");
-					price5.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price5.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.bagofgold") == 0)
 				{
 					Debug.Log("setting value7");
-					price6.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price6.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.chestofgold") == 0)
 				{
 					Debug.Log("setting value8");
-					price7.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price7.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.goldvault") == 0)
 				{
 					Debug.Log("setting value9");
-					price8.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price8.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.sparechange") == 0)
 				{
 					Debug.Log("setting value10");
-					price9.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price9.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.stackofcash") == 0)
 				{
 					Debug.Log("setting value11");
-					price10.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price10.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.stackofcash") == 0)
 				{
 					Debug.Log("setting value12");
-					price11.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price11.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.bagofcash") == 0)
 				{
 					Debug.Log("setting value13");
-					price12.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price12.text = priceText;
 				}
 				if(string.Compare(PriceInfo[i].productId,"com.rg.racingwars.cashvault") == 0)
 				{
 					Debug.Log("setting value14");
-					price13.text = PriceInfo[i].priceCurrencyCode +" "+PriceInfo[i].priceAmountMicros/1000000;
+					price13.text = priceText;
 				}
 				
 			    // Logs once for each entry the loop handles.
@@ -158,4 +160,22 @@
 			Debug.Log("Price info is null");
 		}
 	}
+
+	/// <summary>
+	/// Builds the label text for one product: the currency code, a space and the amount. A whole
+	/// amount shows no decimals, any other amount shows at least two.
+	/// </summary>
+	private static string FormatPrice(GoogleSkuInfo skuInfo)
+	{
+		// Micros are millionths of the currency unit. Decimal division keeps the part below one
+		// unit, so with code USD 1990000 micros shows as "USD 1.99" and 2000000 as "USD 2".
+		decimal amount = (decimal)skuInfo.priceAmountMicros / 1000000m;
+
+		string format = "0.00####";
+		if(decimal.Truncate(amount) == amount)
+			format = "0";
+
+		// The invariant culture gives the same decimal point on every device.
+		return skuInfo.priceCurrencyCode +" "+amount.ToString(format, CultureInfo.InvariantCulture);
+	}
 }
